The follow camera behaves differently depending on frame rate. Following the target, height smoothing, turning and zooming in and out all close a share of the remaining gap that grows in step with the frame time. At low or uneven frame rates the camera lags less, and on a long frame it snaps straight onto its goal. At high frame rates it trails further behind.

The same settings should give the same motion at any frame rate, and a hitch should not make the camera jump. Values that are already tuned should keep roughly the feel they have today at normal frame rates.

Each frame, LateUpdate moves four things toward a goal with a lerp. The current distance moves toward the speed-dependent wanted distance. The yaw moves toward the target's heading. The look point moves toward the target's position when lerpToTarget is on. The camera height moves toward the target height plus height. The fraction passed to each lerp is the frame time multiplied by a rate: lerpTargetDamping * Time.deltaTime for the look point, heightDamping * Time.deltaTime for the height, and Step(snapTime), which returns Time.deltaTime / snapTime, for distance and yaw.

Applying "rate times dt" to the remaining gap every frame is a per-frame approximation of exponential decay, and the approximation depends on dt. The gap left after one second is (1 - rate*dt) raised to the power 1/dt, and that value changes with frame rate. When rate*dt reaches 1 or more, Mathf.Lerp and Mathf.LerpAngle clamp t to 1 and the camera lands on its goal in a single frame. Any frame longer than snapTime or longer than 1/damping therefore snaps the camera.

Take heightDamping of 3 and a 10 m height gap, and measure after one second. At 60 fps each frame closes 0.05 of the gap, 0.95^60 is about 0.046, and about 0.46 m is left. At 10 fps each frame closes 0.3, 0.7^10 is about 0.028, and about 0.28 m is left. Take a rotationSnapTime of 0.1 and a 0.2 s hitch. Step returns 2, the lerp clamps it, and the camera swings fully onto the target heading in one frame.

The frame-rate-independent form of the same decay is t = 1 - exp(-rate * dt). Two half frames then close exactly as much as one full frame, because (e^(-r·dt/2))² = e^(-r·dt). With this form the 10 m example leaves 10·e^(-3), about 0.50 m, at 60 fps, at 10 fps and at any other rate. The 0.2 s hitch with snapTime 0.1 gives t = 1 - e^(-2), about 0.865, so the camera moves most of the way but does not teleport.

For small rate*dt, 1 - exp(-x) is close to x. At ordinary frame rates the new fraction is almost exactly the old one, so the values that come from the shared camera settings keep their tuning and need no retuning.

I want one helper, Damp(rate), that returns 1 - Mathf.Exp(-rate * Time.deltaTime). The look point and height lines call it with lerpTargetDamping and heightDamping. Step becomes Damp(1f / snapTime) for positive snapTime. I keep Step as its own method so its "zero snaps" rule stays in one place and the distance and yaw call sites do not change. I also considered turning these into SmoothDamp calls with velocity state. That would change what the settings mean, since it works with smooth time and maximum speed, and it would need extra per-axis fields. The exponential form keeps every field's meaning and simply makes it exact.

The edge cases keep today's behaviour. With Time.deltaTime at 0, for example when paused with timeScale 0, exp(0) gives t = 0, the same as before, so nothing moves. A damping of 0 also gives t = 0, so a look point or height with zero damping stays frozen exactly as it does now. A negative damping gives a negative t, which Mathf.Lerp clamps to 0 as before. A snapTime of 0 or less still returns 1 and snaps. A very small positive snapTime gives a huge rate, exp tends to 0, and t tends to 1, which is a sensible limit. Vector3.Lerp for the look point clamps t as well, so t can never leave [0, 1] in a way that matters.

The field meanings now deserve a sentence each. The dampings are rates per second, and the snap times are the time constant in seconds, not the time to cover the whole way. Step's summary currently says "the whole way takes snapTime seconds", and that was never quite true and is now plainly false, so it needs rewording. I will add short summaries on lerpTargetDamping, heightDamping and the three snap-time fields and fix Step's summary. Reset does not lerp, so it is unaffected. The bounds clamp and LookAt run after the smoothing and are also unaffected.

A test should check that a fixed span of time closes the same share of the gap whether it runs as one frame or as many. For example, with damping 3, one frame of 0.1 s and ten frames of 0.01 s should both leave e^(-0.3) of the gap. It should also check that a frame longer than snapTime gives a fraction below 1, that damping 0 gives 0, and that snapTime 0 still gives 1.

@@ -7,14 +7,26 @@
 public class CameraFollow : CameraBase
 {
 	public bool lerpToTarget;
+	/// <summary>
+	/// Rate per second at which the look point closes on the target when lerpToTarget is set; zero keeps it still.
+	/// </summary>
 	public float lerpTargetDamping;
 	public float distance;
 	public float height;
+	/// <summary>
+	/// Rate per second at which the camera height closes on the target height; zero keeps it still.
+	/// </summary>
 	public float heightDamping;
 	public float LookAtHeight;
 	public Rigidbody parentRigidbody;
 	public bool freeRotation;
+	/// <summary>
+	/// Seconds over which the yaw gap to the target heading shrinks by a factor of e; zero snaps.
+	/// </summary>
 	public float rotationSnapTime;
+	/// <summary>
+	/// Seconds over which the distance gap shrinks by a factor of e while pulling in and out; zero snaps.
+	/// </summary>
 	public float distanceSnapTimeIn;
 	public float distanceSnapTimeOut;
 	public float distanceMultiplier;
@@ -63,18 +75,28 @@
 		{
 			yaw = Mathf.LerpAngle(yaw, target.eulerAngles.y, Step(rotationSnapTime));
 		}
-		lookPoint = lerpToTarget ? Vector3.Lerp(lookPoint, target.position, lerpTargetDamping * Time.deltaTime) : target.position;
+		lookPoint = lerpToTarget ? Vector3.Lerp(lookPoint, target.position, Damp(lerpTargetDamping)) : target.position;
 		Vector3 position = lookPoint - Quaternion.Euler(0f, yaw, 0f) * Vector3.forward * currentDistance;
-		position.y = Mathf.Lerp(thisTransform.position.y, target.position.y + height, heightDamping * Time.deltaTime);
+		position.y = Mathf.Lerp(thisTransform.position.y, target.position.y + height, Damp(heightDamping));
 		thisTransform.position = bounds != null ? bounds.ClosestPointOnBounds(position) : position;
 		thisTransform.LookAt(lookPoint + Vector3.up * LookAtHeight);
 	}
 
 	/// <summary>
-	/// Share of the way to go this frame when the whole way takes snapTime seconds; zero snaps.
+	/// Share of the remaining way to go this frame when the gap shrinks by a factor of e every snapTime seconds,
+	/// whatever the frame rate; zero snaps.
 	/// </summary>
 	private static float Step(float snapTime)
 	{
-		return snapTime > 0f ? Time.deltaTime / snapTime : 1f;
+		return snapTime > 0f ? Damp(1f / snapTime) : 1f;
+	}
+
+	/// <summary>
+	/// Share of the remaining way to go this frame when the gap decays at rate per second, so that the same span of
+	/// time closes the same share whether it passes in one frame or many; zero keeps still.
+	/// </summary>
+	private static float Damp(float rate)
+	{
+		return 1f - Mathf.Exp(-rate * Time.deltaTime);
 	}
 }
